On the recall screen, the Recent and Parked tabs offer "Clear All" and "Remove Sale" for this register's own list. If the register limit is switched off for the first time, that menu stays attached while sales from all registers are shown. "Clear All" then empties the local list while the visible rows stay put, and "Remove Sale" offers different sales from those on screen. The menu should be available only while the list is limited to this register, however the user got there. Both tabs should follow one set of rules, not two hand-matched copies; all wording stays as it is.

The recall screen has two tabs that do the same job for different sales, Recent and Parked. Each can show the list this register keeps for itself or a list loaded for all registers, depending on a "Limit to this register" checkbox. The present code writes that behaviour out twice: `RefreshParked`, `RemoveParkedSale`, `ClearAllParked` and `LoadAllParked` on one side, and the four matching methods for recent sales on the other.

The fault sits in the order of steps inside `RefreshParked`. It hides the list, picks a source, draws the sales, and only at the very end assigns `View.Parked.Menu`. When the limit is off and `_allParked` is still null, it starts a load and returns before reaching that assignment. `LoadAllParked` later draws the sales but never touches the menu. Whatever menu was there before therefore survives.

Take a register with three local parked sales, A, B and C, and the checkbox on. The tab shows C, B, A with a menu of "Clear All" and "Remove Sale". The user unticks the box for the first time. `_allParked` is null, so the method returns early, the load completes, and the list shows every register's parked sales with the two-item menu still attached. With my change the same click sets the menu to null before the load starts, so those rows carry no menu.

The leftover menu is worse than untidy. "Clear All" calls `ClearAllParked`, which empties the local list and refreshes. With the limit off and `_allParked` filled, the refresh redraws the same rows from all registers. To the user nothing seems to have happened, yet A, B and C are gone from the register's own list. "Remove Sale" opens a picker filled from `_saleManager.RecentParkedSales`, which need not match what is on screen.

The result also depends on history. If the user ticks the box and unticks it again, `_allParked` is filled, the early return is skipped, and the menu correctly becomes null. If the saved checkbox value is false when the screen opens, no menu is attached at all. The same view state can therefore have a menu or not, depending on the route taken to it. `RefreshRecent` has exactly the same shape and the same gap.

The smallest repair is to clear the menu in front of each early return. I do not want to stop there, because that means making the same correction in two copies and trusting the next person to do likewise. The two sets differ only in which controls they use, which sale manager calls they make, which API call they await and one word in their texts. That is little enough to describe as data, so I put it in a small private class, `SaleListTab`, with one instance per tab, and keep one copy of the logic.

I considered methods that branch on `RecallViewMode` instead. That would put a Recent-or-Parked choice inside every method, and the two caches would still need separate fields. An object per tab keeps the choice in one place, the constructor, and gives each cached list a natural home in `AllRegisters`.

The tab objects hold delegates and not the controls themselves. They are built in the constructor, where I should not assume the view is already attached, so `List`, `Message`, `LimitToRegister` and `SetLastVisible` all go through `View` when they are called. It also means the cached lists last as long as the controller, as the existing comment promises, even if the view were loaded a second time. `RefreshSaleList` sets `Menu` through `IListView`. `SetViewSales` already takes both lists as that type, so the property is probably declared there, but a build has to confirm it.

In `RefreshSaleList` the menu is now decided right after the controls are hidden and ahead of the choice of source. Every route through the method therefore leaves the menu matching the checkbox. If the load fails, the list stays hidden with no menu. I read the checkbox once at the top, so the menu and the source cannot disagree within one refresh.

There is still a window while a load is running. If the user turns the limit back on in that time, the refresh draws the local list and attaches its menu. When the load finishes, `LoadAllRegisters` checks the checkbox again, as both loaders do today, and leaves the display alone. The fetched list is kept and used the next time the limit goes off. An API result of null leaves `AllRegisters` null, so the next unlimited refresh asks again, just as it does now.

The texts have to come out identical, since the screen should read exactly as before. With `Name` set to "Parked", the question title becomes "Clear All Parked", the body asks about "all parked sales", and the buttons read "Keep Parked" and "Clear Parked Sales". With "Recent" the same expressions give "Clear All Recent", "all recent sales", "Keep Recent" and "Clear Recent Sales". The lower-case form uses `ToLowerInvariant`, so the device's language cannot alter it. The loading, failure and empty-list messages are built the same way.

Some order-dependent details need to survive. The local list is shown reversed, while the removal picker gets it in stored order, and I leave both alone. The last-sale buttons still take `Last()` of the local list, through one `RecallLast` method. Their visibility is set once when the view loads and again on each refresh, through `UpdateLastButton`, so the comment in `ViewLoaded` that names the old refresh methods has to be reworded too.

Nothing outside this controller should need to move. All the replaced methods are private, and the constructor parameters stay as they are. The sales and terminal screens open this controller by pushing it, and the terminal screen sets `Recalled` for refunds; neither depends on how the tabs are drawn. The settings keys and the checkbox default of true are also left alone.

A test should use a fake view and an API call it can hold open. With the limit on, it should expect two menu items; after switching the limit off it should expect a null menu both while the load is pending and after it completes. Switching the limit back on should restore both items, and switching it off again should show the cached sales without a second API call. Another case should turn the limit on during the load and check that the late result does not replace the local rows. Each case belongs on both tabs, along with a check of the confirmation texts for "Recent" and "Parked", since those are now assembled from the name.

@@ -6,7 +6,8 @@
  * to SetRecalledSale, which stores it with the sale manager, closes the screen and raises
  * Recalled; several matches open RecallSelectSaleController instead. Sales picked from a list are
  * fetched again by ID first. Search is delayed by a timer and runs on a separate task, and the
- * lists for all registers are cached once loaded.
+ * lists for all registers are cached once loaded. The Recent and Parked tabs share one set of
+ * methods; a SaleListTab for each holds what differs between them.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,36 @@
 		/// </summary>
 		private string _lastSearch;
 
+		private readonly SaleListTab _recentTab;
+		private readonly SaleListTab _parkedTab;
+
+		/// <summary>
+		/// What differs between the Recent and Parked tabs. The controls are reached through
+		/// delegates because the tabs are created before the view is available.
+		/// </summary>
+		private class SaleListTab
+		{
+			/// <summary>
+			/// "Recent" or "Parked", used to build the texts shown to the user.
+			/// </summary>
+			public string Name { get; set; }
+			public Func<IListView> List { get; set; }
+			public Func<ITextBlock> Message { get; set; }
+			public Func<bool> LimitToRegister { get; set; }
+			public Action<bool> SetLastVisible { get; set; }
+
+			public Func<Sale[]> LocalSales { get; set; }
+			public Action<Sale> RemoveLocal { get; set; }
+			public Action ClearLocal { get; set; }
+
+			public Func<Task<Sale[]>> FetchAllRegisters { get; set; }
+			/// <summary>
+			/// Once loaded, this list is kept for the life of the controller, so switching the
+			/// checkbox back and forth does not load it again.
+			/// </summary>
+			public Sale[] AllRegisters { get; set; }
+		}
+
 		public RecallController(
 			ISettings settings,
 			ISaleManager saleManager,
@@ -82,6 +113,32 @@
 			_lookupService = lookupService;
 			_deviceInfo = deviceInfo;
 			_storeManager = storeManager;
+
+			_recentTab = new SaleListTab
+			{
+				Name = "Recent",
+				List = () => View.Recent,
+				Message = () => View.RecentMessage,
+				LimitToRegister = () => View.RecentLimitToRegister.Checked,
+				SetLastVisible = visible => View.LastSale.Visible = visible,
+				LocalSales = () => _saleManager.RecentSales,
+				RemoveLocal = s => _saleManager.RemoveRecent(s),
+				ClearLocal = () => _saleManager.ClearAllRecent(),
+				FetchAllRegisters = () => _apiFunctionsAsync.Completed(_userSession.CurrentSession)
+			};
+
+			_parkedTab = new SaleListTab
+			{
+				Name = "Parked",
+				List = () => View.Parked,
+				Message = () => View.ParkedMessage,
+				LimitToRegister = () => View.ParkedLimitToRegister.Checked,
+				SetLastVisible = visible => View.LastParked.Visible = visible,
+				LocalSales = () => _saleManager.RecentParkedSales,
+				RemoveLocal = s => _saleManager.RemoveParked(s),
+				ClearLocal = () => _saleManager.ClearAllParked(),
+				FetchAllRegisters = () => _apiFunctionsAsync.Parked(_userSession.CurrentSession)
+			};
 		}
 
 		protected override void ViewLoaded()
@@ -136,23 +193,23 @@
 			View.ModeChanged += (s, e) => UpdateModeTabs();
 
 			View.LastSale.Text = "Last Sale";
-			View.LastSale.Clicked += (s, e) => LastSale();
+			View.LastSale.Clicked += (s, e) => RecallLast(_recentTab);
 			// The Last Sale and Last Parked buttons are shown only when their local list has
-			// entries. RefreshRecent and RefreshParked check this again.
-			View.LastSale.Visible = _saleManager.RecentSales.Length != 0;
+			// entries. RefreshSaleList checks this again.
+			UpdateLastButton(_recentTab);
 
 			View.LastParked.Text = "Last Parked";
-			View.LastParked.Clicked += (s, e) => LastParked();
-			View.LastParked.Visible = _saleManager.RecentParkedSales.Length != 0;
+			View.LastParked.Clicked += (s, e) => RecallLast(_parkedTab);
+			UpdateLastButton(_parkedTab);
 
 			View.RecentLimitToRegister.Text = View.ParkedLimitToRegister.Text = "Limit to this register";
 
 			// Both register checkboxes default to checked when nothing has been saved yet.
 			View.RecentLimitToRegister.Checked = _settings.GetBool(RecallRecentRegisterSettingsKey, true);
-			View.RecentLimitToRegister.CheckedChanged += (s, e) => RefreshRecent();
+			View.RecentLimitToRegister.CheckedChanged += (s, e) => RefreshSaleList(_recentTab);
 
 			View.ParkedLimitToRegister.Checked = _settings.GetBool(RecallParkedRegisterSettingsKey, true);
-			View.ParkedLimitToRegister.CheckedChanged += (s, e) => RefreshParked();
+			View.ParkedLimitToRegister.CheckedChanged += (s, e) => RefreshSaleList(_parkedTab);
 
 			View.Search.Hint = "Search for product or customer";
 			View.Search.Changed += (s, e) => RestartSearch();
@@ -320,162 +377,87 @@
 		}
 
 		/// <summary>
-		/// With the register limit on, the local parked list is shown reversed. With it off, the
+		/// With the register limit on, the tab's local list is shown reversed. With it off, the
 		/// cached list for all registers is used; if that is not loaded yet, a load starts and the
-		/// list stays hidden until LoadAllParked fills it.
-		/// </summary>
-		private void RefreshParked()
-		{
-			View.Parked.Visible = false;
-			View.ParkedMessage.Visible = false;
-			View.LastParked.Visible = _saleManager.RecentParkedSales.Length != 0;
-
-			Sale[] parkedSales;
-
-			if (View.ParkedLimitToRegister.Checked)
-			{
-				parkedSales = _saleManager.RecentParkedSales.Reverse().ToArray();
+		/// list stays hidden until LoadAllRegisters fills it.
+		/// </summary>
+		private void RefreshSaleList(SaleListTab tab)
+		{
+			var limitToRegister = tab.LimitToRegister();
+
+			tab.List().Visible = false;
+			tab.Message().Visible = false;
+			UpdateLastButton(tab);
+
+			// The Clear and Remove menu is attached only to the local list, because both actions
+			// change the sale manager's list and not the list loaded for all registers. It is set
+			// before a load can start, so the local menu never stays on the loaded list.
+			tab.List().Menu = limitToRegister ? new[]
+				{
+					new ContextMenuItem("Clear All", () => ClearLocalSales(tab)),
+					new ContextMenuItem("Remove Sale", () => RemoveLocalSale(tab))
+				} : null;
+
+			Sale[] sales;
+
+			if (limitToRegister)
+			{
+				sales = tab.LocalSales().Reverse().ToArray();
 			}
 			else
 			{
-				if (_allParked == null)
-				{
-					RunAsyncUiTask(LoadAllParked, "Loading Parked Sales", "Failed To Load Parked Sales");
+				if (tab.AllRegisters == null)
+				{
+					RunAsyncUiTask(() => LoadAllRegisters(tab), "Loading " + tab.Name + " Sales", "Failed To Load " + tab.Name + " Sales");
 					return;
 				}
 				else
 				{
-					parkedSales = _allParked;
+					sales = tab.AllRegisters;
 				}
 			}
 
-			SetViewSales(parkedSales, View.Parked, View.ParkedMessage, "No Parked Sales Found.");
-
-			// The Clear and Remove menu is attached only to the local list, because both actions
-			// change the sale manager's list and not the list loaded for all registers.
-			View.Parked.Menu = View.ParkedLimitToRegister.Checked ? new[]
-				{
-					new ContextMenuItem("Clear All", ClearAllParked),
-					new ContextMenuItem("Remove Sale", RemoveParkedSale)
-				} : null;
-		}
-
-		private void RemoveParkedSale()
+			SetViewSales(sales, tab.List(), tab.Message(), "No " + tab.Name + " Sales Found.");
+		}
+
+		private void UpdateLastButton(SaleListTab tab)
+		{
+			tab.SetLastVisible(tab.LocalSales().Length != 0);
+		}
+
+		private void RemoveLocalSale(SaleListTab tab)
 		{
 			PushViewController<RecallSelectSaleController>(vc =>
 			{
-				vc.Sales = _saleManager.RecentParkedSales;
+				vc.Sales = tab.LocalSales();
 				vc.Title = "Select Sale To Remove";
 				vc.SaleSelected = s =>
 				{
-					_saleManager.RemoveParked(s);
-					RefreshParked();
+					tab.RemoveLocal(s);
+					RefreshSaleList(tab);
 				};
 			});
 		}
 
-		private async void ClearAllParked()
-		{
-			var result = await MessageBox.ShowQuestion("Clear All Parked", "Are you sure you want to clear all parked sales?\r\n\r\nThis doesn't delete sales, only removes it from this list.", "Keep Parked", "Clear Parked Sales", null, MessageBoxButtonStyle.Destructive);
-			// Only Button1, "Keep Parked", cancels. Any other result clears the local parked list.
+		private async void ClearLocalSales(SaleListTab tab)
+		{
+			var result = await MessageBox.ShowQuestion("Clear All " + tab.Name, "Are you sure you want to clear all " + tab.Name.ToLowerInvariant() + " sales?\r\n\r\nThis doesn't delete sales, only removes it from this list.", "Keep " + tab.Name, "Clear " + tab.Name + " Sales", null, MessageBoxButtonStyle.Destructive);
+			// Only Button1, the "Keep" choice, cancels. Any other result clears the local list.
 			if (result == MessageBoxButton.Button1)
 				return;
-			_saleManager.ClearAllParked();
-			RefreshParked();
-		}
-
-		/// <summary>
-		/// Once loaded, this list is kept for the life of the controller, so switching the checkbox
-		/// back and forth does not load it again.
-		/// </summary>
-		private Sale[] _allParked = null;
-
-		private async Task LoadAllParked()
-		{
-			_allParked = (await _apiFunctionsAsync.Parked(_userSession.CurrentSession));
+			tab.ClearLocal();
+			RefreshSaleList(tab);
+		}
+
+		private async Task LoadAllRegisters(SaleListTab tab)
+		{
+			tab.AllRegisters = await tab.FetchAllRegisters();
 			UpdateUi(() =>
 			{
 				// The checkbox is checked again here because the user may have turned the register
 				// limit back on while the load was running.
-				if (!View.ParkedLimitToRegister.Checked)
-					SetViewSales(_allParked, View.Parked, View.ParkedMessage, "No Parked Sales Found.");
-			});
-		}
-
-		/// <summary>
-		/// Works the same way as RefreshParked, but for completed sales, using _allRecent and
-		/// LoadAllRecent.
-		/// </summary>
-		private void RefreshRecent()
-		{
-			View.Recent.Visible = false;
-			View.RecentMessage.Visible = false;
-			View.LastSale.Visible = _saleManager.RecentSales.Length != 0;
-
-			Sale[] recentSales;
-
-			if (View.RecentLimitToRegister.Checked)
-			{
-				recentSales = _saleManager.RecentSales.Reverse().ToArray();
-			}
-			else
-			{
-				if (_allRecent == null)
-				{
-					RunAsyncUiTask(LoadAllRecent, "Loading Recent Sales", "Failed To Load Recent Sales");
-					return;
-				}
-				else
-				{
-					recentSales = _allRecent;
-				}
-			}
-
-			SetViewSales(recentSales, View.Recent, View.RecentMessage, "No Recent Sales Found.");
-
-			View.Recent.Menu = View.RecentLimitToRegister.Checked ? new[]
-			{
-				new ContextMenuItem("Clear All", ClearAllRecent),
-				new ContextMenuItem("Remove Sale", RemoveRecentSale)
-			} : null;
-		}
-
-		private void RemoveRecentSale()
-		{
-			PushViewController<RecallSelectSaleController>(vc =>
-			{
-				vc.Sales = _saleManager.RecentSales;
-				vc.Title = "Select Sale To Remove";
-				vc.SaleSelected = s =>
-				{
-					_saleManager.RemoveRecent(s);
-					RefreshRecent();
-				};
-			});
-		}
-
-		private async void ClearAllRecent()
-		{
-			var result = await MessageBox.ShowQuestion("Clear All Recent", "Are you sure you want to clear all recent sales?\r\n\r\nThis doesn't delete sales, only removes it from this list.", "Keep Recent", "Clear Recent Sales", null, MessageBoxButtonStyle.Destructive);
-			// Only Button1, "Keep Recent", cancels. Any other result clears the local recent list.
-			if (result == MessageBoxButton.Button1)
-				return;
-			_saleManager.ClearAllRecent();
-			RefreshRecent();
-		}
-
-		/// <summary>
-		/// Cache for completed sales from all registers, filled once by LoadAllRecent.
-		/// </summary>
-		private Sale[] _allRecent = null;
-
-		private async Task LoadAllRecent()
-		{
-			_allRecent = await _apiFunctionsAsync.Completed(_userSession.CurrentSession);
-			UpdateUi(() =>
-			{
-				if (!View.RecentLimitToRegister.Checked)
-					SetViewSales(_allRecent, View.Recent, View.RecentMessage, "No Recent Sales Found.");
+				if (!tab.LimitToRegister())
+					SetViewSales(tab.AllRegisters, tab.List(), tab.Message(), "No " + tab.Name + " Sales Found.");
 			});
 		}
 
@@ -523,9 +505,9 @@
 		private void UpdateModeTabs()
 		{
 			if (View.Mode == RecallViewMode.Recent)
-				RefreshRecent();
+				RefreshSaleList(_recentTab);
 			else if (View.Mode == RecallViewMode.Parked)
-				RefreshParked();
+				RefreshSaleList(_parkedTab);
 			else if (View.Mode == RecallViewMode.Customer)
 				LoadCustomers();
 		}
@@ -607,16 +589,11 @@
 			}
 		}
 
-		private void LastParked()
+		private void RecallLast(SaleListTab tab)
 		{
 			// Last() takes the newest entry; the tabs show these lists reversed so the newest is
 			// first. The button is visible only when the list is non-empty.
-			UpdateAndRecall(_saleManager.RecentParkedSales.Last());
-		}
-
-		private void LastSale()
-		{
-			UpdateAndRecall(_saleManager.RecentSales.Last());
+			UpdateAndRecall(tab.LocalSales().Last());
 		}
 
 		/// <summary>
